While a replace-hardware task waits on the recording server, the reported percentage climbs by a fixed five per heartbeat and soon stops. The setup query sits at 48 from the eighth heartbeat on, and the replacement sits at 98 from the tenth. After that, a slow but healthy recorder looks the same as a stuck one. Progress should keep creeping forward during long waits in both stages, by one shared rule, and must never show a stage's closing value early. The opening and closing percentages, the two-minute wait and the timeout outcome stay as they are.

The handler talks to the recorder twice, once to query setup information and once to replace the hardware. Each time it sits in a loop around GetNextResponse with a two-minute limit. A HeartBeatResponse means the recorder is still working, so the loop raises the percentage and waits again. Anything else, including the null that stands in for a timeout, ends the loop. That part is sound, and I want to keep it exactly.

The weak point is how the percentage moves. Both loops add five per heartbeat and clamp with Math.Min to one below the stage's Max. The clamp does its job of holding back the closing value, but a fixed step over a short range runs out quickly. From then on each heartbeat sends the same number again, so the one signal that the recorder is alive no longer changes anything a user can see.

With concrete numbers, the setup query opens at 10 and goes 15, 20, 25, 30, 35, 40, 45, and the eighth heartbeat lands on 48 because 50 is clamped. The ninth gives 48, and so does the sixtieth. The replacement opens at 50, reaches 95 on the ninth heartbeat and 98 on the tenth, then stays there for as long as heartbeats arrive. As a heartbeat restarts the wait, nothing in the loop bounds how long that can last.

The second awkwardness is that the loop exists twice, line for line apart from the constants. If I correct the stepping in place I have to do it in both copies and trust that they stay in step. The rule for waiting on a recorder is really one rule, so I move it into a single private method, WaitForFinalResponse, which takes the stage's first and closing percentages, and let both exchanges call it.

For the stepping itself I considered simply lowering the increment from five to one. That only postpones the plateau, and it makes a short exchange look sluggish, since a few heartbeats would barely move the bar. I also considered estimating from elapsed time, but no expected duration is available in these lines, so any estimate would be invented. What the handler does know is how many heartbeats have arrived, and that is enough for a curve that starts quickly and flattens out.

The curve I choose adds to the start the stage's width multiplied by n / (n + 8), where n is the number of heartbeats so far. Eight is the count at which the fraction is one half, so I name the constant HalfwayHeartBeats and keep it with the other progress constants. The value is a matter of taste. I pick eight because the first step stays close to today's five, while the point where the setup stage used to run out is now only its middle.

For the setup query, the width is 39. The first heartbeat gives 39 / 9, which is 4 in integer division, so 14 is reported. The second gives 17, the third 20 and the eighth 29, where today the eighth gives 48. The twentieth gives 37 and the sixtieth 44. The value 48 arrives only at heartbeat 304.

For the replacement, the width is 49. The first heartbeat gives 55, just as it does now, the second gives 59 and the eighth 74. The tenth gives 77 instead of 98, the twentieth 85 and the sixtieth 93. The stage touches 98 at heartbeat 384. A user watching a long replacement therefore still sees movement well past the point where the bar freezes today.

The ceiling no longer needs a clamp. The fraction is always below one, so the product is always below the width, and integer division drops the remainder. The highest value that can come out is one below Max, which is what Math.Min guarantees today. The 49 and 99 reports in the two finally blocks therefore remain the first time either number appears, and I leave those blocks alone.

Whole percentages do mean that two neighbouring heartbeats can produce the same number once the curve flattens. In the setup stage that first happens at the thirteenth and fourteenth, which both give 34. I still report every heartbeat instead of suppressing repeats, because Report adds one response per call by design and a consumer probably treats each one as a sign of life. The remark on Report gives a capped 48 as its example, which no longer describes the usual case, so I reword it.

The order of events has to stay put. Today the command is sent first, then the opening 10 or 50 is reported, then the first wait starts. The shared method reports the start as its first act and is called after ProcessCommandAsync, so the order is the same. A TimeoutException still becomes null, and both callers go on passing that null to the code that handled it before. Any other exception still leaves the wait uncaught, as it does now.

One detail shapes the signature. Both collectors are held in var locals, and I do not want to guess at their declared type or assume that the two are the same. So the shared method takes a function from a time span to a ResponseBase, and each caller passes a small lambda around its own GetNextResponse call. Both call sites already assign that result to a ResponseBase, so the conversion is known to hold. The method needs nothing from the instance and can be static, which also keeps the handler free of per-call state. That matters because ServerTaskManager registers a single handler instance for asynchronous execution, and the heartbeat count lives in a local.

From outside, the only difference is the intermediate percentages. ServerTaskManager constructs the handler from the server environment, and that constructor is untouched. Something downstream could conceivably expect multiples of five, but that seems unlikely for a progress figure that already ends a stage on 48 or 98, and it is worth a quick check in whatever displays it.

A test can drive the handler with a collector that returns a chosen number of heartbeats and then a final response, and look at the progress values on the sink. I would pin 10, 14, 17, 20 for three heartbeats in the setup stage and 50, 55, 59 for two in the replacement. A long run of several hundred should never decrease and never show 49 or 99 before the stage ends. A collector that throws TimeoutException after some heartbeats should still end in the timeout failure. One that answers at once should report only the opening value before the closing one.

@@ -4,8 +4,9 @@
  * the device at the new address, maps the old devices onto the new ones, and sends the replace
  * command. Finally it turns the reply into a task result listing added, deleted and mapped
  * devices. Both recorder exchanges wait on an asynchronous response collector, where heartbeats
- * raise a progress value pushed to the response sink. Progress goes 5, then 10–48, 49, 50–98 and
- * 99, and the final task response is added to the sink last.
+ * raise a progress value pushed to the response sink, in steps that shrink as the wait gets longer.
+ * Progress goes 5, then 10–48, 49, 50–98 and 99, and the final task response is added to the sink
+ * last.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
             public const int ReplaceHardwareCommandStart = 50;
             public const int ReplaceHardwareCommandMax = 99;
 
+            /// <summary>
+            /// Number of heartbeats after which a stage has used half of its range. A larger value
+            /// makes progress climb more slowly in both stages.
+            /// </summary>
+            public const int HalfwayHeartBeats = 8;
+
             private readonly DateTime _startTime;
             private readonly IResponseSink _responseSink;
 
@@ -80,8 +87,8 @@
             }
 
             /// <summary>
-            /// No filtering or deduplication: each call adds one response, so repeated values such
-            /// as a capped 48 are sent again.
+            /// No filtering or deduplication: each call adds one response, so a percentage that is
+            /// the same for two heartbeats in a row is sent again.
             /// </summary>
             public void Report(int value)
             {
@@ -321,40 +328,58 @@
 
                 var responseCollector = LocalCommandProcessor.ProcessCommandAsync<HardwareSetupInformationCommand>(command, callContextInfo);
 
-                // Reports 10% before the first wait, so the setup stage opens at 10 even if no
-                // heartbeat arrives.
-                int currentProgress = Progress.HardwareSetupInformationCommandStart;
-                progress.Report(currentProgress);
+                // Heartbeats move this stage from 10 through 14, 17, 20 … towards 48. A timeout
+                // comes back as null, which HandleHardwareSetupResponse reports as 60512.
+                return WaitForFinalResponse(
+                    (timeout) => responseCollector.GetNextResponse(timeout),
+                    Progress.HardwareSetupInformationCommandStart,
+                    Progress.HardwareSetupInformationCommandMax,
+                    progress);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the response that ends a recorder exchange and reports progress for every
+        /// heartbeat received before it. Returns null when a single wait times out.
+        /// </summary>
+        /// <param name="getNextResponse">Gets the next response, waiting at most the given time.</param>
+        /// <param name="start">The percentage reported before the first wait.</param>
+        /// <param name="max">The closing percentage of the stage, which is never reported here.</param>
+        /// <param name="progress">The receiver of the progress values.</param>
+        private static ResponseBase WaitForFinalResponse(
+            Func<TimeSpan, ResponseBase> getNextResponse,
+            int start,
+            int max,
+            IProgress<int> progress)
+        {
+            // Reported before the first wait, so the stage opens even if no heartbeat arrives.
+            progress.Report(start);
+
+            // Each wait lasts up to two minutes. A heartbeat restarts the wait, so the exchange
+            // can run as long as heartbeats keep coming; any other response ends it.
+            int heartBeats = 0;
+            while (true)
+            {
                 ResponseBase response;
-                // Each wait lasts up to two minutes. A heartbeat restarts the wait, so the query
-                // can run as long as heartbeats keep coming; any other response, including null,
-                // ends the loop.
-                while (true)
+                try
                 {
-                    try
-                    {
-                        response = responseCollector.GetNextResponse(TimeSpan.FromMinutes(2));
-                    }
-                    catch (TimeoutException)
-                    {
-                        // A timeout becomes null, which HandleHardwareSetupResponse reports as
-                        // 60512.
-                        response = null;
-                    }
-
-                    if (response is not HeartBeatResponse)
-                    {
-                        break;
-                    }
-
-                    // Math.Min makes sure we won't report 49% before we are done.
-                    currentProgress = Math.Min(Progress.HardwareSetupInformationCommandMax - 1, currentProgress + 5);
-                    // From 10 the values go 15, 20 … 45 and then stay at 48, because 50 is capped
-                    // to Max − 1.
-                    progress.Report(currentProgress);
+                    response = getNextResponse(TimeSpan.FromMinutes(2));
                 }
-
-                return response;
+                catch (TimeoutException)
+                {
+                    return null;
+                }
+
+                if (response is not HeartBeatResponse)
+                {
+                    return response;
+                }
+
+                // The fraction heartBeats / (heartBeats + HalfwayHeartBeats) grows with every
+                // heartbeat but stays below 1, and the division rounds down, so the highest value
+                // reported here is max - 1.
+                heartBeats++;
+                progress.Report(start + ((max - start) * heartBeats / (heartBeats + Progress.HalfwayHeartBeats)));
             }
         }
 
@@ -394,8 +419,8 @@
         /// <summary>
         /// Builds the replace command with the old hardware's recorder, ID and name, the new
         /// address, credentials, driver, definition and settings, and the inherited and removed
-        /// device lists from locals. It then waits for the result with the same heartbeat loop as
-        /// the setup query.
+        /// device lists from locals. It then waits for the result through WaitForFinalResponse, as
+        /// the setup query does.
         /// </summary>
         private TaskResponseBase ProcessReplaceHardwareAndReturnResult(
             IPHardware oldHardware,
@@ -410,31 +435,12 @@
 
             var responseCollector = LocalCommandProcessor.ProcessCommandAsync<ReplaceHardwareCommand>(command, callContextInfo);
 
-            // Same pattern as the setup query: 50 first, then 55 … 95, then capped at 98 while
-            // heartbeats continue.
-            int currentProgress = Progress.ReplaceHardwareCommandStart;
-            progress.Report(currentProgress);
-            ResponseBase response;
-            while (true)
-            {
-                try
-                {
-                    response = responseCollector.GetNextResponse(TimeSpan.FromMinutes(2));
-                }
-                catch (TimeoutException)
-                {
-                    response = null;
-                }
-
-                if (response is not HeartBeatResponse)
-                {
-                    break;
-                }
-
-                // Report progress between Progress.ReplaceHardwareCommandStart and Progress.ReplaceHardwareCommandMax - the Math.Min makes sure we won't report 99% before we are done.
-                currentProgress = Math.Min(Progress.ReplaceHardwareCommandMax - 1, currentProgress + 5);
-                progress.Report(currentProgress);
-            }
+            // Heartbeats move this stage from 50 through 55, 59 … towards 98.
+            ResponseBase response = WaitForFinalResponse(
+                (timeout) => responseCollector.GetNextResponse(timeout),
+                Progress.ReplaceHardwareCommandStart,
+                Progress.ReplaceHardwareCommandMax,
+                progress);
 
             return HandleReponseForReplaceHardware(oldHardware, locals, response);
         }
